A StateItem built from multi-line or tabbed text loses its layout: the constructor removes every control character, so words on either side of a line break or tab run together in the report data. Callers need a way to ask, when building an item, for tabs and line breaks to survive while all other control characters still go. Kept line breaks should be stored uniformly as a single line feed, so the value matches what comes back after an XML round trip. Existing three-argument construction must give exactly what it gives today, and assigning Value directly stays uncleaned.

The constructor treats a string value specially: it walks the characters, copies those for which char.IsControl is false into a buffer, and builds the stored string from that prefix. Tab, line feed and carriage return are all control characters to char.IsControl, so they go the same way as a NUL or a vertical tab. The existing comment says so openly: "a\tb\nc" becomes "abc". Nothing is put in their place, not even a space.

For a short code or a name that is harmless, perhaps even wanted. For an address, a remark or anything else typed over several lines it damages the content, because the last word of one line fuses with the first word of the next. "Main St\nLeeds" turns into "Main StLeeds", and no later step can tell where the break was. The caller has no say in this, since the only constructor that takes a value applies the one rule.

There is a good reason for cleaning at all, and I want to keep it. The class is written out as XML, and XML 1.0 allows only three characters below the space: tab, line feed and carriage return. The others cannot be represented, not even as character references. So the line between what may be kept and what must go is already drawn by the format, and the three layout characters are on the safe side of it.

The choice therefore belongs to the caller, at the moment of construction. Changing the rule for everybody would be shorter, but it would alter values for code that relies on the flattened text today, and stored reports could begin to differ from older ones. I leave the three-argument constructor in place with its signature and let it delegate to a four-argument one with the stripping mode, so present callers and any derived classes compile and behave as before.

A caller can already work around the loss by building an empty item and assigning Value, because the setter stores whatever it is given. That is a poor answer: it skips cleaning altogether, so a stray NUL goes into the XML along with the wanted line breaks. Making the setter clean would be worse, since deserialization goes through it too and it has no way to know which mode was meant. I leave the setter alone and put a short remark on the property, because that contrast matters more once there are two modes.

For the option itself I prefer a small enum to a bool. A bare true as a fourth argument says nothing at the call site, whereas TextCleaning.KeepLayout reads as what it does. Nesting it in StateItem keeps the general name out of the namespace, where something else might already use it. It is a type and not a property, so the serializer finds no new member to write, and the k, c and v elements keep their present shape.

Carriage returns need a decision. An XML reader that follows the specification reports a raw carriage return and line feed pair as one line feed, and a lone carriage return as a line feed as well. If I kept "\r\n" as it stands, an item would probably hold one string before it is saved and a different one after it is loaded. Storing line feeds from the outset avoids that. It costs the Windows form of the line ending, which a display can restore if it needs to.

I do that conversion before the filtering loop, with two Replace calls on the input, the pair first and the lone carriage return second. In the other order "\r\n" would become two line feeds and every line would gain a blank one after it. Because the buffer is sized from the input after the conversion, it is never too small, and the filter afterwards only has to recognise tab and line feed. The loop keeps its form and simply asks a helper whether a character stays.

Take the value "a\tb\r\nc". Under the present lines the tab, the carriage return and the line feed all fail the test, and the item holds "abc". Under the new lines the three-argument constructor still gives "abc". With KeepLayout the input first becomes "a\tb\nc", every character of which passes, so that is what is stored. A harsher input is "x\0y\rz": today it gives "xyz", and with KeepLayout it gives "xy\nz", so the NUL is still dropped while the lone carriage return survives as a line feed.

Some cases fall out without extra code. An empty string yields an empty string in both modes. A null or a number is not a string, skips the block and is stored untouched. An array is not a string either, so its elements are not cleaned in any mode, just as now; widening the cleaning to arrays would be a separate behaviour change, and I note the limit in the comments so nobody expects the option to reach them. An enum value outside the two named ones behaves like stripping, which is the cautious side.

One point still has to be checked against the reader in use. A value made only of tabs or line breaks may come back as an empty string, because readers can be set to discard insignificant whitespace. That would not be a loss compared with today, since such a value is already emptied when the item is built. I would not add an escape for it, as that would change the stored form for a case that carries no text.

Tests should pin the old path first: the three-argument constructor on "a\tb\r\nc" gives "abc", and so does the explicit stripping mode. Then the new mode on the same input gives "a\tb\nc", "\r\n" yields exactly one line feed, a lone "\r" yields one as well, and NUL or vertical tab still vanish. A last one should serialize and deserialize an item with mixed line endings in text and compare Value before and after, because that equality is the reason for the single form of line break.

@@ -2,8 +2,10 @@
  * Holds one keyed, categorised value for XML serialization, and the XmlInclude attributes let
  * Value carry the listed array and Pair types. Identity comes from key and category alone, since
  * Equals, the cached hash and CompareTo all ignore Value. The hash is cleared whenever Key or
- * Category is set, and string values lose their control characters, but only when passed to the
- * constructor.
+ * Category is set. String values lose their control characters, but only when passed to a
+ * constructor, where the caller can ask for tabs and line breaks to be kept. Kept line breaks are
+ * stored as a single line feed, the form in which an XML reader reports them. Strings inside
+ * arrays and Pairs are not cleaned.
  */
 using System;
 using System.Runtime.Remoting;
@@ -28,6 +30,23 @@
     public class StateItem : IComparable<StateItem>
     {
         /// <summary>
+        /// Says what the constructor does with the control characters of a string value.
+        /// </summary>
+        public enum TextCleaning
+        {
+            /// <summary>
+            /// Every control character is dropped, tabs and line breaks included.
+            /// </summary>
+            Strip,
+
+            /// <summary>
+            /// Tabs and line breaks are kept, each line break as a single line feed. All other
+            /// control characters are dropped.
+            /// </summary>
+            KeepLayout
+        }
+
+        /// <summary>
         /// Null until GetHashCode first runs; the Key and Category setters clear it because both
         /// feed the hash, while the Value setter does not.
         /// </summary>
@@ -40,20 +59,37 @@
 
         public StateItem() { }
 
+        /// <summary>
+        /// Creates an item and drops every control character from a string value.
+        /// </summary>
         public StateItem(string strKey, string strCategory, object oValue)
+            : this(strKey, strCategory, oValue, TextCleaning.Strip)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item and cleans a string value in the given way. Values of any other type,
+        /// arrays of strings among them, are stored as they are.
+        /// </summary>
+        public StateItem(string strKey, string strCategory, object oValue, TextCleaning eCleaning)
         {
             this.m_strKey = strKey;
             this.m_strCategory = strCategory;
-            // Control characters are dropped, so "a\tb\nc" becomes "abc"; the Value setter, which
-            // XML deserialization also goes through, skips this.
+            // Strip turns "a\tb\r\nc" into "abc", KeepLayout turns it into "a\tb\nc"; the Value
+            // setter, which XML deserialization also goes through, skips this.
             if (oValue is string)
             {
                 string input = (string)oValue;
+                // The pair has to go first, or "\r\n" would end up as two line feeds.
+                if (eCleaning == TextCleaning.KeepLayout)
+                {
+                    input = input.Replace("\r\n", "\n").Replace('\r', '\n');
+                }
                 char[] clean = new char[input.Length];
                 int k = 0;
                 foreach (char ch in input)
                 {
-                    if (char.IsControl(ch) == false)
+                    if (IsKept(ch, eCleaning))
                     {
                         clean[k++] = ch;
                     }
@@ -65,12 +101,28 @@
             this.m_oValue = oValue;
         }
 
+        /// <summary>
+        /// Tells whether a character of a string value survives the cleaning.
+        /// </summary>
+        private static bool IsKept(char ch, TextCleaning eCleaning)
+        {
+            if (char.IsControl(ch) == false)
+                return true;
+
+            // Carriage returns have already become line feeds when the layout is kept.
+            return eCleaning == TextCleaning.KeepLayout && (ch == '\t' || ch == '\n');
+        }
+
         [XmlElement("k")]
         public virtual string Key { get { return m_strKey; } set { this.m_iHashCode = null; m_strKey = value; } }
 
         [XmlElement("c")]
         public string Category { get { return m_strCategory; } set { m_iHashCode = null; m_strCategory = value; } }
 
+        /// <summary>
+        /// The value as stored. Setting it here does no cleaning; to keep tabs and line breaks but
+        /// lose other control characters, pass the string to the constructor with KeepLayout.
+        /// </summary>
         [XmlElement("v")]
         public object Value { get { return m_oValue; } set { m_oValue = value; } }
 
